The agent start test buries its checks under plumbing. Its one test method copies the output folder by hand and reads the SQLite schema by hand, around the assertions it exists to make. The start-up marker text is also written in more than one place: once in the loop that waits for start-up, and again in the assertions. If one copy changes, the others can silently drift apart.

The test should read as two starts plus their checks. Each piece of knowledge, such as which folders are left out and which log lines mean "started", should live in one place. Every existing check must stay.

The test method does three jobs in a row before and between its assertions. First it creates a temporary folder. It walks every file under the test output folder and skips any relative path that starts with "db", "logs" or "deployments". It copies the rest, creating directories as it goes. Between the two starts it opens the agent's SQLite file with `Pooling=False`, queries `sqlite_master` for table names and collects them into a list. Only then come the three `Assert.Contains` checks on that list. None of this plumbing is about what the test asserts, and it pushes the actual story, start, check, start again, check, far apart on the page.

The duplication is smaller but sharper. The exclusion rule is a chain of three `StartsWith` calls joined by `||`, and the comment above it repeats the same three names in prose. The start-up condition in `StartAsync` writes "Application started" and "Falha na busca de atualizações" inline, and the second string appears again as an assertion on `firstLog`. The loop condition also calls `Log()` twice in any pass where the start line is already present. Each call takes the lock and builds the whole string again, only to test two substrings of what is practically the same text.

I will pull the pieces apart along the lines the file already suggests. The folder copy becomes a private static helper that creates the temporary folder itself and returns its path, so the test opens with `var dir = CopyAgentOutput();`. The excluded prefixes become one static readonly array, and the helper skips a file when any prefix matches. The schema read becomes a helper that takes the database path and returns the table names. The two marker lines become constants, and a small predicate checks that a log holds both. The wait loop and the assertion both use the constant for the update-search line.

I considered leaving the folder creation in the test and passing `dir` to the copy helper. The two steps always go together here, though, and the temporary prefix "agent-start-" means nothing outside this copy, so keeping them together is simpler. I also considered a lambda or local function inside the test for the schema read. A static method fits better, because it gives the `Pooling=False` comment one obvious home, next to the connection string it explains.

The schema helper needs care with disposal, because the old `using (...)` block existed to close the file before the second start. In the helper, the connection, command and reader are all `using` declarations, so all three are disposed when the method returns. That happens before the test calls `StartAsync` again. With pooling off, disposing the connection still closes the file, so the guarantee the old block gave is kept. I move the comment onto the helper, and it stays true because the connection string is unchanged. The three table assertions stay in the test and still run against a `List<string>`.

For the exclusion rule, I keep plain `StartsWith` with no change of comparison, so the behaviour is exactly today's. Take the relative path "db/ValvaZo.Agent.sqlite". Today the first `StartsWith("db")` is true and the file is skipped; under the new lines `Any` finds "db" first and skips it too. "logs/agent.log" is skipped by both at the "logs" entry. "ValvaZo.Agent.dll" matches none of the three in either version and is copied. A file whose name merely begins with "db", such as "dbhelper.dll", is skipped by both as well. That looseness exists today, and a refactor should not quietly change which files reach the copy, so I leave it alone. The old comment named the three prefixes. The new comment on the helper points to the array instead, so there is only one list to keep right.

For the wait loop, the new condition is `!HasStarted(Log())`, and `HasStarted` returns true only when the text holds both `StartedLine` and `UpdateSearchFailedLine`. Suppose the log so far holds "Application started" but not the update failure. Today the first `Contains` is true, the second is false, so the `||` is true and the loop reads another line. Under the new lines `HasStarted` is false, its negation is true, and the loop reads another line too. Once both lines are present, both versions leave the loop.

The one difference is that the new condition looks at a single snapshot of the log rather than up to two. Before, standard error could in principle append a line between the two `Log()` calls. That only changes how soon an already satisfied condition is seen, never whether it is. The timeout token, the `?? throw new Exception(Log())` on end of output and the appending under the lock are untouched. I extend the comment above the loop to say what it waits for.

The assertion on `firstLog` for the update-search failure now uses the constant. Its value is character for character the literal it replaces, so the check neither loosens nor sharpens. It simply can no longer disagree with the loop that waited for the same line. I leave the other literal assertions as they are. "Migrations pendentes", "Banco de dados atualizado" and the rest are used only in assertions, never in the wait loop, so naming them would add indirection without tying them to the loop.

Nothing outside this class should depend on these private members. `AgentFactory.FreePort` and `AgentFactory.ClosedFeed` are called exactly as before. The process start, the HTTP read of the installation id and the kill-and-wait in `finally` stay as they are. `Any` comes from LINQ, which the project most probably brings in through implicit usings, since the file already relies on them for `Path`, `Directory` and `Task`.

As for what the test pins down, its meaning stays the same after the change. The first start must log pending migrations, the database update, the id, platform, version, URL and update-search failure, and must not mention a missing table. The database must hold the three tables. The second start must return the same id, log no pending migrations and still report the database as updated. What the refactor adds is that this sequence reads directly in the test method, with the helpers below it and their knowledge defined once at the top of the class.

@@ -16,19 +16,18 @@
 /// </summary>
 public class AgentStartTests
 {
+    // Top-level entries of the output folder that the copy leaves out, so it starts with no
+    // database and no earlier deployments.
+    private static readonly string[] ExcludedPrefixes = ["db", "logs", "deployments"];
+
+    // The log lines StartAsync waits for: the host's start-up and the end of the update search.
+    private const string StartedLine = "Application started";
+    private const string UpdateSearchFailedLine = "Falha na busca de atualizações";
+
     [Fact]
     public async Task FreshStartMigratesLogsAndServes_SecondStartReusesDatabase()
     {
-        var dir = Directory.CreateTempSubdirectory("agent-start-").FullName;
-        // Copies everything under the test output folder except paths starting with db, logs or
-        // deployments, so the copy starts with no database and no earlier deployments.
-        foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-        {
-            var relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
-            if (relative.StartsWith("db") || relative.StartsWith("logs") || relative.StartsWith("deployments")) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, relative))!);
-            File.Copy(file, Path.Combine(dir, relative));
-        }
+        var dir = CopyAgentOutput();
 
         var (firstId, firstLog) = await StartAsync(dir);
         Assert.Contains("Migrations pendentes", firstLog);
@@ -37,23 +36,13 @@
         Assert.Contains("Plataforma: ", firstLog);
         Assert.Contains("Versão: ", firstLog);
         Assert.Contains("Urls: http://127.0.0.1:", firstLog);
-        Assert.Contains("Falha na busca de atualizações", firstLog);
+        Assert.Contains(UpdateSearchFailedLine, firstLog);
         Assert.DoesNotContain("no such table", firstLog);
 
-        // With Pooling=False, disposing the connection closes the database file rather than
-        // keeping it in a pool while the agent starts on it again.
-        using (var connection = new SqliteConnection($"Data Source={Path.Combine(dir, "db", "ValvaZo.Agent.sqlite")};Pooling=False"))
-        {
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            var tables = new List<string>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read()) tables.Add(reader.GetString(0));
-            Assert.Contains("AppDeployments", tables);
-            Assert.Contains("AppSettings", tables);
-            Assert.Contains("UpdateManagerHistory", tables);
-        }
+        var tables = ReadTableNames(Path.Combine(dir, "db", "ValvaZo.Agent.sqlite"));
+        Assert.Contains("AppDeployments", tables);
+        Assert.Contains("AppSettings", tables);
+        Assert.Contains("UpdateManagerHistory", tables);
 
         var (secondId, secondLog) = await StartAsync(dir);
         // The same id on both starts shows the installation id was kept between runs, not made
@@ -64,6 +53,40 @@
 
         Directory.Delete(dir, recursive: true);
     }
+
+    // Copies everything under the test output folder into a new temporary folder, except paths
+    // starting with one of ExcludedPrefixes, and returns that folder.
+    private static string CopyAgentOutput()
+    {
+        var dir = Directory.CreateTempSubdirectory("agent-start-").FullName;
+        foreach (var file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
+            if (ExcludedPrefixes.Any(prefix => relative.StartsWith(prefix))) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, relative))!);
+            File.Copy(file, Path.Combine(dir, relative));
+        }
+        return dir;
+    }
+
+    // With Pooling=False, disposing the connection closes the database file rather than keeping
+    // it in a pool while the agent starts on it again.
+    private static List<string> ReadTableNames(string databasePath)
+    {
+        using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+        var tables = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) tables.Add(reader.GetString(0));
+        return tables;
+    }
+
+    // Start-up counts as reported once the log holds both the start line and the update search's
+    // failure line.
+    private static bool HasStarted(string log) =>
+        log.Contains(StartedLine) && log.Contains(UpdateSearchFailedLine);
 
     private static async Task<(string Id, string Log)> StartAsync(string dir)
     {
@@ -86,10 +109,10 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             string Log() { lock (log) return log.ToString(); }
-            // Each pass reads one line of standard output. A null line means output ended, and the
-            // exception then carries the log so far. The 60-second token cancels a read that waits
-            // too long.
-            while (!Log().Contains("Application started") || !Log().Contains("Falha na busca de atualizações"))
+            // Each pass reads one line of standard output until HasStarted sees both marker lines.
+            // A null line means output ended, and the exception then carries the log so far. The
+            // 60-second token cancels a read that waits too long.
+            while (!HasStarted(Log()))
             {
                 var line = await process.StandardOutput.ReadLineAsync(timeout.Token) ?? throw new Exception(Log());
                 lock (log) log.AppendLine(line);
